The new-request details page accepts inputs it cannot turn into a sensible request. A recurring request with no weekday ticked is still sent, with no occurrences at all. A recurrence whose end date falls before a start date changed afterwards is sent unchanged. A missing service, hour or minute selection either crashes submit or sends an invalid service. Opening the recurrence page without a duration can also crash.

These problems should be caught before the estimate and confirmation, with a plain message saying what to fix, so nothing invalid reaches the server.

Today the page trusts its pickers and the shared recurrence context completely. `btnSubmit_Clicked` first awaits `GetCost`, then asks for confirmation, then computes the duration with `60 * ((CommonModel)pckHour.SelectedItem).Id` plus `pckMinute.SelectedIndex`. It builds the service type as `pckService.SelectedIndex + 1`. In the recurring branch it ORs whichever weekday flags are set into `occurrences` and copies `SharedContext.RecurranceContext.EndDate` into the model. None of these values is checked anywhere.

The recurring branch has the clearest gap, and its own comment says so: with no day selected, `occurrences` stays `ScheduleRecurrence.None`. Take a recurrence context with every `On…` flag false. The model goes to `_store.CreateItemAsync` with `ScheduledRequestType.RecurringActivation`, `RecurrenceType.Weekly` and `Occurrences = None`. That describes a weekly schedule that never fires. If the server accepts it, the tenant has a request that does nothing. If it rejects it, the user sees nothing, because a null result leaves the page as it is.

The end date has a similar gap. `OnAppearing` only flips `IsRecurring` from whether the context exists; it never compares the context against the pickers. A user can set a recurrence ending on the 10th, come back, and move `dtStartTime` to the 12th. Submit then sends a start of the 12th with an `EndDate` of the 10th.

The pickers are the third gap. The constructor sets indices 0, 3 and 0, but the item lists probably come from configuration loaded by `ExecuteLoadConfiguration`, so a selection can be missing or can be cleared. If `pckHour.SelectedItem` is null, `GetCost` swallows the exception and leaves the old estimate. Submit then evaluates the same cast outside any try block, inside an `async void` handler, so the `NullReferenceException` takes the app down. A `pckService.SelectedIndex` of -1 does not throw; it quietly sends service type Id 0. `Recurrance_Tapped` does the same cast with no protection at all, so it crashes before the recurrence page opens.

I want one place that answers the question "is this request submittable, and if not, why". Submit asks it before doing anything else and shows its answer in an alert. Validating after the confirmation would be worse: the user would already have agreed to a cost for a request that cannot be made, and the estimate call would already have run with bad data. The check therefore goes before `await GetCost()`. The handler returns early when there is an error, so neither an estimate nor a confirmation appears.

The duration arithmetic appears in three places. I factor it into a small helper that reports whether a usable duration exists and hands back the minutes. The helper uses a pattern match on `pckHour.SelectedItem` instead of a cast, so no selection, or an item of the wrong type, simply yields false. It also needs `pckMinute.SelectedIndex` to be non-negative and the combined minutes to be positive. With the hour options probably starting at one hour, a zero duration is unlikely today, but the option Ids probably come from configuration, and a zero-minute activation is meaningless either way. For valid input the arithmetic is unchanged: the "4 hours" option with minute index 2 still gives 242 minutes.

`GetCost` uses the same helper. When there is no usable duration it returns inside the `try`, so the `finally` still clears `_mutex` because `running` was set first. The visible result is the same as today: the previous estimate stays. The difference is that the store is never asked to price an invalid duration, and the page no longer relies on a swallowed exception for that outcome. The comment saying a picker with no selection ends in a swallowed exception becomes false, so I rewrite it.

`Recurrance_Tapped` gets the same guard. Without a duration there is nothing to repeat, so it shows an alert and does not push the recurrence page. Showing the alert means awaiting `DisplayAlert`, so the handler becomes `async void`. That still matches the event handler shape the XAML wires up. I also await the `PushAsync` that was previously fire-and-forget, since the method is now asynchronous anyway.

I considered some alternatives. The first is disabling the submit button through a view-model property. That would need new bindable state and a XAML change for what is really a one-time check at the moment of submission, and it would give no explanation of what is wrong. The second is rejecting a start time in the past. I leave that out: I don't know what default time the time picker shows, and a start of "now" would drift into the past while the user fills in the form, which could block the normal path. The third is putting the day and end-date checks inside the recurring branch. That runs after confirmation, which is exactly the ordering I want to avoid.

The validation returns the first problem it finds, in this order: service, duration, then the recurrence checks. The recurrence checks run only when `SharedContext.RecurranceContext` is non-null, so a one-time request can never fail them. For the end date I compare `recurrence.EndDate < dtStartTime.Date` without taking `.Date` of the context value. That keeps the comparison valid whether `EndDate` is a plain or a nullable `DateTime`. An end date equal to the start date still passes, because a single-day recurrence is legitimate.

After validation, the existing `hour` and `minutes` lines in submit are safe, so I leave them as they are. In principle a picker could change while `GetCost` is awaited. In practice the confirmation alert is modal right after it, and the values were just validated, so I accept that window rather than restructure the whole handler. The two comments in the recurring branch need mending: `occurrences` can no longer stay `None` there, and `EndDate` is now known not to precede the start.

Here are the examples under the new code. A recurrence context with no days ticked produces "Please select at least one day for the recurring request." Nothing is priced, confirmed or sent, and the context is left as it is so the user can fix it. A context ending on the 10th with a start on the 12th produces the end-date message instead. A normal one-time request of four hours behaves exactly as before, including the 242-minute case.

A UI test in the existing job tests could go to the recurrence page, untick every day, return, tap submit, and check that the "Invalid Request" alert with the day message appears and that no success page follows. A second case could move the start date past a saved recurrence end and expect the end-date message. A third could confirm that an ordinary weekly request with one day still reaches the confirmation dialog.

@@ -67,24 +67,35 @@
             }
         }
 
-        private void Recurrance_Tapped(object sender, EventArgs e)
-        {
+        private async void Recurrance_Tapped(object sender, EventArgs e)
+        {
+            // Without a usable duration there is nothing to repeat, so the recurrence page is not
+            // opened until one is chosen.
+            if (!TryGetDuration(out var durationMinutes))
+            {
+                await DisplayAlert("Invalid Request", "Please select a duration of at least one minute before setting up a recurrence.", "OK");
+                return;
+            }
+
             // The start combines the date picker's day with the time picker's time of day, so
             // 13:30 on the chosen date gives 13:30 that day.
             var start = dtStartTime.Date.AddMilliseconds(tmStart.Time.TotalMilliseconds);
 
-            // Duration in minutes: the chosen hour option's Id gives whole hours, and the minute
-            // picker index is used directly as minutes. For example, the "4 hours" option and
-            // minute index 2 give 240 + 2 = 242 minutes.
-            var hour = 60 * ((CommonModel)pckHour.SelectedItem).Id;
-            var minutes = pckMinute.SelectedIndex;
-
-            var duration = new TimeSpan(0, hour + minutes, 0);
-            MasterPage.Detail.Navigation.PushAsync(new Modal.RecurranceModal(ViewModel.Building, start, duration));
+            var duration = new TimeSpan(0, durationMinutes, 0);
+            await MasterPage.Detail.Navigation.PushAsync(new Modal.RecurranceModal(ViewModel.Building, start, duration));
         }
 
         private async void btnSubmit_Clicked(object sender, EventArgs e)
         {
+            // Invalid details are reported before any estimate or confirmation, so nothing is
+            // priced, confirmed or sent for a request that cannot be made.
+            var validationError = GetValidationError();
+            if (validationError != null)
+            {
+                await DisplayAlert("Invalid Request", validationError, "OK");
+                return;
+            }
+
             // GetCost is awaited so the confirmation shows a fresh estimate; if another estimate
             // call holds the flag, it returns at once and the previous estimate is shown.
             await GetCost();
@@ -111,8 +122,8 @@
 
                 if (SharedContext.RecurranceContext != null)
                 {
-                    // Each selected weekday is OR-ed into a flags value; with no day selected it
-                    // stays None.
+                    // Each selected weekday is OR-ed into a flags value; validation has already
+                    // ensured at least one day is selected, so it never stays None.
                     var occurrences = ScheduleRecurrence.None;
 
                     model.ScheduledRequestType = ScheduledRequestType.RecurringActivation;
@@ -154,7 +165,8 @@
 
                     model.Occurrences = occurrences;
                     // For a recurring request, EndDate is the end of the recurrence rather than
-                    // the end of one activation.
+                    // the end of one activation; validation has already checked that it does not
+                    // fall before the start date.
                     model.EndDate = SharedContext.RecurranceContext.EndDate;
                 }
                 else
@@ -211,24 +223,28 @@
             // Records whether this call took the flag, so the finally block releases only a flag
             // this call set.
             var running = false;
-            // Any exception is swallowed and the previous estimate stays shown, including one from
-            // a picker with no selected item or from the store call.
+            // Any exception from the store call is swallowed and the previous estimate stays
+            // shown.
             try
             {
                 if (_mutex == false)
                 {
                     _mutex = running = true;
 
-                    var hour = 60 * ((CommonModel)pckHour.SelectedItem).Id;
-                    var minutes = pckMinute.SelectedIndex;
+                    // Without a usable duration the store is not asked at all and the previous
+                    // estimate stays shown; the finally block still releases the flag.
+                    if (!TryGetDuration(out var duration))
+                    {
+                        return;
+                    }
 
                     // Start is the chosen date plus the time of day in minutes, and Duration is in
-                    // whole minutes, computed the same way as in Recurrance_Tapped.
+                    // whole minutes, computed by TryGetDuration as in Recurrance_Tapped.
                     var result = await _store.GetEstimatedCostAsync(new CalculateEstimatedCostRequest()
                     {
                         LeaseAreaId = ViewModel.LeaseArea.Id,
                         Start = dtStartTime.Date.AddMinutes(tmStart.Time.TotalMinutes),
-                        Duration = hour + minutes
+                        Duration = duration
                     });
 
                     // The estimate is kept as a number and as a currency string, formatted with
@@ -241,5 +257,58 @@
             finally { if (running) _mutex = false; }
         }
 
+        /// <summary>
+        /// Reads the chosen duration in whole minutes: the chosen hour option's Id gives whole
+        /// hours, and the minute picker index is used directly as minutes. For example, the
+        /// "4 hours" option and minute index 2 give 240 + 2 = 242 minutes. Returns false when
+        /// either picker has no selection or the duration is not positive.
+        /// </summary>
+        private bool TryGetDuration(out int duration)
+        {
+            duration = 0;
+
+            if (!(pckHour.SelectedItem is CommonModel hourOption) || pckMinute.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            duration = 60 * hourOption.Id + pckMinute.SelectedIndex;
+            return duration > 0;
+        }
+
+        /// <summary>
+        /// Returns a message describing the first problem with the entered details, or null when
+        /// the request can be submitted.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (pckService.SelectedIndex < 0)
+            {
+                return "Please select a service.";
+            }
+
+            if (!TryGetDuration(out _))
+            {
+                return "Please select a duration of at least one minute.";
+            }
+
+            var recurrence = SharedContext.RecurranceContext;
+            if (recurrence != null)
+            {
+                if (!(recurrence.OnSunday || recurrence.OnMonday || recurrence.OnTuesday || recurrence.OnWednesday
+                    || recurrence.OnThursday || recurrence.OnFriday || recurrence.OnSaturday))
+                {
+                    return "Please select at least one day for the recurring request.";
+                }
+
+                if (recurrence.EndDate < dtStartTime.Date)
+                {
+                    return "The recurrence end date is before the start date. Please update the recurrence.";
+                }
+            }
+
+            return null;
+        }
+
     }
 }
